A constraint unit stores the level it starts at, the level it ends at and a sequence number, but gives no way to ask which levels that range covers. Any code that needs to know has to compare the numbers itself, and can easily treat the end level or a reversed range differently. We want to ask a unit whether it applies to a level (both ends included, a reversed range applies to none) and whether it shares levels with another unit. We also want the matching units from a set, in sequence order. Stored columns must not change.

What I have in front of me is an entity that records a range of constraint levels without ever saying what the range means. StartIndex and EndIndex are each registered as a plain int descriptor with its own label, and nothing in either declaration mentions the other. Seq is a third int with a caption and no hint that it orders anything. The data is there, but the rule that turns it into an answer is not.

That matters because the rule has at least two points where careful people choose differently. The first is whether the end level belongs to the range. The second is what to do when the start lies above the end, which two independent ints cannot rule out. If each consumer writes its own comparison, one can use a strict bound and another an inclusive one, and both look right when read alone.

I want the answer to live on ConstraintExecute itself, since it owns both numbers. The labels read as a starting level and a stopping level, so I take both ends as included. That is an inference from the captions, and whatever executes these units still has to be checked against it before it is switched over to the new members. Nothing is switched over automatically, so adding them does not alter how a project is planned today.

The basic question is CoversLevel, which is true when StartIndex is at most the level and the level is at most EndIndex. A reversed range needs no special branch there, because no number can be at least 5 and at most 2 at once. HasLevels states the same fact for the range as a whole, and is false only when the start is above the end.

Take a unit with StartIndex 1, EndIndex 3 and Seq 20, and ask about level 3. Under the present lines there is nothing to call, so the result depends on the caller: a test written as level below EndIndex says no, one written with at most says yes. With the new lines CoversLevel(3) is true, CoversLevel(4) is false and CoversLevel(0) is false, whoever asks.

Comparing two units is where a hand-written version most easily goes wrong. The usual test checks that each start is at most the other end. With a reversed unit of 5 to 2 against one of 1 to 9, that gives 5 at most 9 and 1 at most 2, both true, so an empty range appears to overlap. OverlapsLevels therefore asks HasLevels on both sides first and returns false for that pair, in agreement with CoversLevel.

The other need is to work on a whole set. I know that SchemeProjectDetail keeps its units in an EntityList of ConstraintExecute called ConstraintExecuteList, and that SchemeProjectModel adds new units to it, so several units per detail is the normal shape. SelectForLevel picks the ones that cover a level, and SelectOverlapping picks the ones that share a level with a given unit, leaving that unit itself out by reference.

Both return their units by ascending Seq. Say the 1 to 3 unit with Seq 20 is stored ahead of a 3 to 5 unit with Seq 10. For level 3 the new selection gives the Seq 10 unit and then the Seq 20 unit, whatever the stored order. When two units carry the same Seq, OrderBy is stable, so they keep the order in which they were passed in. I also say this at Seq, since the number now has a documented use.

I take the set as IEnumerable rather than as EntityList. The methods only need to walk it, and a plain sequence lets a test pass an array. EntityList probably implements that interface for its element type, which is worth confirming at the first call from the detail. Returning a finished list instead of a lazy query means a caller can add or remove units while going through the result.

The obvious alternative is to register further descriptors, say a level count, in the same manner as the existing fields. The comment in the configuration rules that out: MapAllProperties maps every registered property, so a new descriptor would become a new column in APS_PROJECT_CONSTRAINT_EXECUTE for a value that is already derivable. I use ordinary methods and leave the mapping call alone. I choose methods over read-only properties too, because anything that enumerates an entity's public properties then finds nothing new. A short comment beside the mapping records that decision.

Another option is to reject a reversed range at the moment it is set. I decide against it. The two ends are assigned one after the other, so moving a unit from 1 to 3 up to 5 to 8 passes through 5 to 3 if the start is written first, and a strict setter would refuse a perfectly good change. Saved rows may also hold such ranges already. HasLevels lets a caller spot the case, and the other members treat it as covering nothing.

Some edges are worth stating. Equal ends give exactly one level, so 4 to 4 covers 4 only. A unit whose ends are both 0 covers level 0, which is probably what a freshly created unit looks like; I do not invent a meaning of "unset" for it. No arithmetic is done on the levels, only comparisons, so extreme int values cannot overflow. The selections need System.Linq and System.Collections.Generic, and both come from the standard library.

A test should pin both ends and the level just outside each, the single-level range and the reversed one. For pairs it should check 1 to 3 against 3 to 5 as overlapping, 1 to 3 against 4 to 5 as not, and 5 to 2 against 1 to 9 as not, each asked from both sides. For the selections it should check the Seq order, the tie on equal Seq, the empty result, and that a unit never appears among its own overlaps.

@@ -11,6 +11,8 @@
 using CYVIVO.MetaModel;
 using CYVIVO.ObjectModel;
 using System;
+using System.Collections.Generic;
+using System.Linq;
 
 namespace CYVIVO.APS.SchemeProjects
 {
@@ -32,6 +34,7 @@
 		public static readonly Property<int> SeqProperty = P<ConstraintExecute>.Register(e => e.Seq);
 		/// <summary>
 		/// 序号 
+		/// SelectForLevel and SelectOverlapping return their units by ascending value of this number.
 		/// </summary>
 		public int Seq 
 		{
@@ -71,6 +74,8 @@
 		public static readonly Property<int> StartIndexProperty = P<ConstraintExecute>.Register(e => e.StartIndex);
 		/// <summary>
 		/// 约束层级起 
+		/// First level the unit applies to; the level itself is included. A value above EndIndex is
+		/// accepted and means that the unit applies to no level, see HasLevels.
 		/// </summary>
 		public int StartIndex 
 		{
@@ -82,6 +87,8 @@
 		public static readonly Property<int> EndIndexProperty = P<ConstraintExecute>.Register(e => e.EndIndex);
 		/// <summary>
 		/// 约束层级止 
+		/// Last level the unit applies to; the level itself is included, so a unit whose two ends are
+		/// equal applies to exactly one level.
 		/// </summary>
 		public int EndIndex 
 		{
@@ -121,6 +128,72 @@
 		/// SchemeProjectDetail 属性
 		/// </summary>
 		public SchemeProjectDetail SchemeProjectDetail { get { return GetRefEntity(SchemeProjectDetailProperty); } set { SetRefEntity(SchemeProjectDetailProperty, value); } }
+
+		#endregion
+
+		#region 约束层级范围
+
+		/// <summary>
+		/// Tells whether the range from StartIndex to EndIndex holds any level at all. Both ends
+		/// belong to the range.
+		/// </summary>
+		/// <returns>False only when StartIndex is above EndIndex.</returns>
+		public bool HasLevels()
+		{
+			return StartIndex <= EndIndex;
+		}
+
+		/// <summary>
+		/// Tells whether the unit applies to the given level. A reversed range covers nothing.
+		/// </summary>
+		/// <param name="level">Constraint level, counted as StartIndex and EndIndex are.</param>
+		/// <returns>True when the level lies in the range, both ends included.</returns>
+		public bool CoversLevel(int level)
+		{
+			return StartIndex <= level && level <= EndIndex;
+		}
+
+		/// <summary>
+		/// Tells whether at least one level is covered by both units.
+		/// </summary>
+		/// <param name="other">Unit to compare with.</param>
+		/// <returns>True when the two ranges share a level; touching ends count as shared.</returns>
+		public bool OverlapsLevels(ConstraintExecute other)
+		{
+			// The comparison of the ends alone can accept a reversed range that lies inside the
+			// other one, so empty ranges are ruled out first.
+			return HasLevels() && other.HasLevels()
+				&& StartIndex <= other.EndIndex
+				&& other.StartIndex <= EndIndex;
+		}
+
+		/// <summary>
+		/// Picks the units that share a level with this one. This unit itself is left out, so the
+		/// list it belongs to can be passed as it is.
+		/// </summary>
+		/// <param name="units">Units to search.</param>
+		/// <returns>A new list ordered by Seq; units with equal Seq keep their given order.</returns>
+		public IList<ConstraintExecute> SelectOverlapping(IEnumerable<ConstraintExecute> units)
+		{
+			return units
+				.Where(e => !object.ReferenceEquals(e, this) && OverlapsLevels(e))
+				.OrderBy(e => e.Seq)
+				.ToList();
+		}
+
+		/// <summary>
+		/// Picks the units that apply to the given level.
+		/// </summary>
+		/// <param name="units">Units to search.</param>
+		/// <param name="level">Constraint level to look up.</param>
+		/// <returns>A new list ordered by Seq; units with equal Seq keep their given order.</returns>
+		public static IList<ConstraintExecute> SelectForLevel(IEnumerable<ConstraintExecute> units, int level)
+		{
+			return units
+				.Where(e => e.CoversLevel(level))
+				.OrderBy(e => e.Seq)
+				.ToList();
+		}
 
 		#endregion
 	}
@@ -135,6 +208,8 @@
 			// MapAllProperties maps every registered property of the entity to this table,
 			// including the parent id. The lines after it change individual column settings on top
 			// of that mapping.
+			// The level range members of the entity are plain methods without a registered
+			// property, so they add no column here.
 			Meta.MapTable("APS_PROJECT_CONSTRAINT_EXECUTE").MapAllProperties();
 			// Both text columns get length 400, twice the 200 declared by their MaxLength
 			// attributes.
